The archive tree shows its siblings in whatever order the records arrive, yet a drag and drop places the moved nodes as if their siblings were already sorted: groups first, then archives, each by name ignoring case. The result looks arbitrary, and any reload loses it. Renaming an entry also leaves it where it was.

Every level should follow that one order after loading, after a drop and after an edit, with the edited entry still selected and in view. A dropped entry should also show its current database values, so that its position matches its visible name.

The order this tree is meant to have is already written down, but only in the drop handler. There, a dragged group is compared with the sibling groups, a dragged archive skips all groups and is compared with the archives, and names are lower-cased before the comparison. That amounts to groups first, then archives, each alphabetical without regard to case.

Nothing establishes that order beforehand. The loop in buildAdvTree walks poArcRL as it was handed over, and the recursive part says outright that children appear in list order, not sorted. So the drop handler searches for a sorted position inside a list that is sorted only if the database happens to return it that way.

An example shows the effect. Suppose the top-level records arrive as archive "Delta", group "beta", group "Alpha". Today the tree shows exactly that: Delta, beta, Alpha. If I drop a group "Gamma" onto the root, the first sibling is an archive, the search stops at once with index 0, and the tree reads Gamma, Delta, beta, Alpha. The rule was followed and the result is still meaningless.

With the records sorted before the nodes are built, the same input loads as Alpha, beta, Delta. Dropping "Gamma" passes Alpha and beta and stops at the archive Delta, so it lands at index 2 and the tree reads Alpha, beta, Gamma, Delta. A later reload gives that same order, which today it does only by luck.

The core of the solution is therefore one definition of the order, a small comparer over ArchivesRecord, that loading, dropping and editing all use. Leaving the nested conditions in the drop handler and writing a second sort for the build would be less work at first, but then two descriptions of one rule could drift apart, and that is how the present mismatch would come back.

For the build I sort the whole list once rather than each group of siblings. Both the top-level loop and the recursion take records in list order, so if the full list is sorted, every subset with a common parent comes out sorted too. The recursion needs no new logic, only a corrected comment. Inserting each node at its searched position would also work, but it would compare each node with its siblings again and again during every load.

I use OrderBy because it is stable: two records of the same kind whose names differ only in case keep the order in which they were delivered. The sort produces a separate list, and the removal of handled top-level records now acts on that list. So buildAdvTree no longer removes entries from its argument, and the reload comment that explains the fresh fetch by that side effect has to be rewritten.

For names I compare with CurrentCultureIgnoreCase. The present code lower-cases both texts and calls CompareTo, which is also culture-sensitive, so ordinary names should sort just as they do on a drop now. The difference that matters is a missing name: string.Compare accepts null and puts it first, whereas calling ToLower on it would throw. Since the comparison now runs on every load, one odd record must not stop the whole tree from appearing.

The insertion keeps its current tie rule. Today the search moves on only while the dragged text is strictly greater, so a node with an equal name goes in front of the existing one. The shared insertion stops as soon as the comparison is zero or less, which is the same thing, and it still appends when the index runs past the last child. It also keeps passing eTreeAction.Code, as the drop handler does now, so these moves stay marked as programmatic.

There is one subtlety in the drop. The handler reloads each dragged record and stores the fresh copy in the Tag, but in the present lines the node's text is left alone there. Since the comparer works on the record, a group renamed elsewhere from "Alpha" to "Zeta" would be placed under Z while still displaying "Alpha". I therefore refresh the node's icon, tooltips and cells from the reloaded record at that point. This is a visible change, but the node then shows the name it is sorted by.

Editing is the third case. After the dialog, RefreshSelectedTreeNode updates the display and the node stays where it is. Take Alpha, beta and the archive Delta, and rename Alpha to "Zeta": today the tree shows Zeta, beta, Delta. With the new step the node is found to be greater than its next sibling, is taken out and put back, and the tree reads beta, Zeta, Delta. I do this after the refresh rather than only on a confirmed dialog, because the record in the Tag may also carry a name that somebody else changed.

I do not want every edit to pull the node out of the tree, since removing the selected node probably moves the selection for a moment. So I first compare it with its direct neighbours and leave it alone if it fits between them. Changing only a description therefore moves nothing, and of two nodes with equal names neither jumps ahead of the other. When a move is needed, the node is brought into view and selected again. This relies on the siblings being sorted, so it remains to be checked whether a click on a column header can reorder child nodes in this control.

Rebuilding the whole tree after each edit would be the simpler way to restore the order, but it throws away which groups are open and costs a full read of the archives for one changed name. Moving a single node avoids both. The main form holds this controller as a private member, and no public signature changes, so it needs no adjustment.

A test should pin the comparer first: a group named "z" before an archive named "a", "alpha" before "Beta" regardless of case, and a null name without an exception. Beyond that, I would check a mixed list at two levels after loading, that the list passed to the build keeps its entries, a drop at the start, middle and end of the siblings, and a rename that moves a node as well as one that does not, each with the node still selected.

@@ -7,7 +7,9 @@
  * IsArchivesGroupDeleted re-reads the record by ID; if the record is gone, the action stops and
  * the tree is reloaded. Reloads and edits suspend the main form's assessment auto-refresh and
  * resume it afterwards. Assigning the tree to moEventTree in the constructor is what hooks up the
- * double-click and drag-and-drop handlers.
+ * double-click and drag-and-drop handlers. The nodes under one parent always follow the order
+ * defined by SiblingComparer (groups first, then archives, each by name ignoring case); loading,
+ * dropping and editing all use it.
  */
 using static PritaNex.Handler;
 using AMEngine;
@@ -55,6 +57,11 @@
         /// </summary>
         private AdvTree _moEventTree;
 
+        /// <summary>
+        /// The one order for nodes under the same parent, used when loading, dropping and editing.
+        /// </summary>
+        private static readonly IComparer<ArchivesRecord> _SiblingOrder = new SiblingComparer();
+
 	    protected override NLog.Logger moLogger { get { return _Logger; } }
 	
 	    #endregion
@@ -216,8 +223,8 @@
 
             moFrmMain.SuspendAssessmentsAutoRefresh();
 
-            // A fresh list is fetched on every call, because buildAdvTree removes entries from the
-            // list it is given.
+            // The records are fetched again on every call, so that the tree shows the current
+            // database content. buildAdvTree brings them into display order.
             List<ArchivesRecord> oAllArcs = GetAllRecords();
             buildAdvTree(oAllArcs);
             SelectRootNode();
@@ -329,8 +336,13 @@
             oRootNode.ImageKey = "root";
             moTree.Nodes.Add(oRootNode);
 
-            // Der Übersicht halber die orginal Liste nicht direkt bearbeiten
-            foreach (ArchivesRecord oArR in poArcRL.ToList())
+            // The whole list is sorted once. Every level takes its records in list order, so the
+            // children of each parent come out sorted as well. OrderBy is stable, so records that
+            // compare as equal keep the order in which they were delivered.
+            List<ArchivesRecord> oSortedL = poArcRL.OrderBy(oRec => oRec, _SiblingOrder).ToList();
+
+            // Über eine Kopie laufen, da aus der sortierten Liste Einträge entfernt werden
+            foreach (ArchivesRecord oArR in oSortedL.ToList())
             {
                 // Only records with no parent start a branch here. Deeper records are attached by
                 // BuildAdvTreeRec. A record whose parent chain never reaches a top-level record
@@ -357,12 +369,12 @@
                         UpdateTreeNodeByRecord(oNewNode);
                     }
 
-                    // Eintrag aus der UrlListe entfernen
-                    poArcRL.Remove(oArR);
+                    // Eintrag aus der sortierten Liste entfernen
+                    oSortedL.Remove(oArR);
 
                     // Called for top-level archives too. For those it simply finds no records
                     // whose Parent matches their ID.
-                    BuildAdvTreeRec(oNewNode, poArcRL);
+                    BuildAdvTreeRec(oNewNode, oSortedL);
                 }
             }
 
@@ -395,7 +407,8 @@
                     oNewNode.Tag = oArR;
 
                     // A group's children are attached by recursion before the group itself is
-                    // added to poParentNode. Children appear in list order, not sorted.
+                    // added to poParentNode. Children appear in list order, and buildAdvTree has
+                    // already sorted the list.
                     if (oArR.IsGroup)
                     {
                         UpdateGroupNodeByRecord(oNewNode);
@@ -457,6 +470,86 @@
 
             RenviVik.Logging.TraceLeaveMethods(this, string.Empty);
 
+        }
+
+        /// <summary>
+        /// Groups come before archives; within each kind the name decides, ignoring case. A
+        /// missing name sorts first.
+        /// </summary>
+        private class SiblingComparer : IComparer<ArchivesRecord>
+        {
+            public int Compare(ArchivesRecord poArA, ArchivesRecord poArB)
+            {
+                if (poArA.IsGroup != poArB.IsGroup)
+                {
+                    return poArA.IsGroup ? -1 : 1;
+                }
+
+                return string.Compare(poArA.Name, poArB.Name, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a node that is not in the tree at its sorted position under the given parent.
+        /// </summary>
+        private void InsertNodeSorted(Node poParentNode, Node poNode)
+        {
+            RenviVik.Logging.TraceEnterMethods(this, string.Empty);
+
+            // Example: the parent holds groups "a" and "c" and archives "b" and "d". Group "b"
+            // passes "a" and stops at "c", so it goes in at index 1. Archive "c" passes both
+            // groups and "b" and stops at "d", so it goes in at index 3.
+            int i = 0;
+            foreach (Node oNdS in poParentNode.Nodes)
+            {
+                if (_SiblingOrder.Compare((ArchivesRecord)poNode.Tag, (ArchivesRecord)oNdS.Tag) <= 0)
+                {
+                    break;
+                }
+                i = i + 1;
+            }
+
+            // i can reach at most Count, meaning every existing child comes before the node; then
+            // it is appended instead of inserted.
+            if (i > poParentNode.Nodes.Count - 1)
+            {
+                poParentNode.Nodes.Add(poNode, eTreeAction.Code);
+            }
+            else
+            {
+                poParentNode.Nodes.Insert(i, poNode, eTreeAction.Code);
+            }
+
+            RenviVik.Logging.TraceLeaveMethods(this, string.Empty);
+        }
+
+        /// <summary>
+        /// Moves a node whose record has changed to its sorted position and selects it again. A
+        /// node that still fits between its neighbours is left alone.
+        /// </summary>
+        private void MoveNodeToSortedPosition(Node poNode)
+        {
+            RenviVik.Logging.TraceEnterMethods(this, string.Empty);
+
+            Node oParentNode = poNode.Parent;
+            ArchivesRecord oArcR = (ArchivesRecord)poNode.Tag;
+            int iIndex = oParentNode.Nodes.IndexOf(poNode);
+
+            bool bFitsPrevious = iIndex == 0
+                || _SiblingOrder.Compare((ArchivesRecord)oParentNode.Nodes[iIndex - 1].Tag, oArcR) <= 0;
+            bool bFitsNext = iIndex == oParentNode.Nodes.Count - 1
+                || _SiblingOrder.Compare(oArcR, (ArchivesRecord)oParentNode.Nodes[iIndex + 1].Tag) <= 0;
+
+            if (!bFitsPrevious || !bFitsNext)
+            {
+                oParentNode.Nodes.Remove(poNode);
+                InsertNodeSorted(oParentNode, poNode);
+
+                poNode.EnsureVisible();
+                moEventTree.SelectNode(poNode, eTreeAction.Code);
+            }
+
+            RenviVik.Logging.TraceLeaveMethods(this, string.Empty);
         }
 
         /// <summary>
@@ -681,6 +774,10 @@
 
                 // Update the text display of the item
                 RefreshSelectedTreeNode();
+
+                // The name may be a different one now, so the node may belong elsewhere among its
+                // siblings.
+                MoveNodeToSortedPosition(moEventTree.SelectedNode);
 
                 Cursor.Current = Cursors.Default;
 
@@ -939,6 +1036,18 @@
                             // The Tag gets the fresh copy, so later code sees the saved parent.
                             nd.Tag = oAr;
 
+                            // The node is sorted by the name in its record, so the display has to
+                            // show the same fresh values.
+                            SetNodeProperties(nd, oAr);
+                            if (oAr.IsGroup)
+                            {
+                                UpdateGroupNodeByRecord(nd);
+                            }
+                            else
+                            {
+                                UpdateTreeNodeByRecord(nd);
+                            }
+
                             if (null == e.NewParentNode.Tag)
                             {
                                 // Dropping on the root sets the parent to Guid.Empty, which is the
@@ -967,69 +1076,11 @@
                         e.NewParentNode.Nodes.Remove(nd);
                     }
 
-                    // The index is reset per node, so each dropped node gets its own sorted
-                    // position.
-                    Int32 i = 0;
+                    // Each dropped node gets its own sorted position, which also takes the nodes
+                    // put back before it into account.
                     foreach (Node oNdM in e.Nodes)
                     {
-                        // Example: the parent holds groups "a" and "c" and archives "b" and "d".
-                        // Dropping group "b" passes "a" (i=1) and stops at "c", so it goes in at
-                        // index 1. Dropping archive "c" skips both groups (i=2), passes "b" (i=3)
-                        // and stops at "d", so it goes in at index 3.
-                        i = 0;
-                        foreach (Node oNdS in e.NewParentNode.Nodes)
-                        {
-                            if (((ArchivesRecord)oNdM.Tag).IsGroup)
-                            {
-                                if (((ArchivesRecord)oNdS.Tag).IsGroup)
-                                {
-                                    if (oNdM.Text.ToLower().CompareTo(oNdS.Text.ToLower()) > 0)
-                                    {
-                                        i = i + 1;
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                if (((ArchivesRecord)oNdS.Tag).IsGroup)
-                                {
-                                    i = i + 1;
-                                    continue;
-                                }
-                                else
-                                {
-                                    if (oNdM.Text.ToLower().CompareTo(oNdS.Text.ToLower()) > 0)
-                                    {
-                                        i = i + 1;
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                        // i can reach at most Count, meaning every existing child comes before the
-                        // dropped node; then the node is appended instead of inserted.
-                        if (i > e.NewParentNode.Nodes.Count - 1)
-                        {
-                            e.NewParentNode.Nodes.Add(oNdM, DevComponents.AdvTree.eTreeAction.Code);
-                        }
-                        else
-                        {
-                            e.NewParentNode.Nodes.Insert(i, oNdM, DevComponents.AdvTree.eTreeAction.Code);
-                        }
+                        InsertNodeSorted(e.NewParentNode, oNdM);
                     }
                     // The node the user dragged is selected again after the reordering, again
                     // flagged as a programmatic action.
